Every find on the person code home opens an IPersonCode4 for each row it gets back, even when the caller wants only a few of them, such as one screenful of a long code list. Callers can only cut the array down after all the opening is done. Let each of the three finds on the home class also take a starting position and a maximum number of results, so that only that slice is opened. A start past the end gives an empty array, and a negative start or maximum is refused with an IllegalArgumentException. Existing finds must behave as before.

The finds on this home all work in two steps. They ask an inherited findValues overload for raw attribute rows, and then convertSearchResult allocates an array as long as the row set and calls entityOpen on each element. Nothing between those two steps lets a caller say how much of the result it needs, so the cost of opening always follows the number of matches.

That is awkward for a caller that shows codes a page at a time or wants only the first match. It receives a fully opened array and throws most of it away. What entityOpen does in detail lives in the base class, and I assume it is probably the heavier per-row work, since it turns raw values into an entity object. Even if it proves cheap, building objects nobody reads is waste that the home is in the best position to avoid.

The natural place to cut is the conversion, because it is the only spot where rows become objects and all three finds pass through it. I give it a second form that takes a start and a max, and the present single-argument form hands over to that one with 0 and int.MaxValue. There is then one loop to maintain, and the unranged finds keep calling exactly what they call now.

Pushing the limit down into the query would save the fetch as well, and I considered it. The findValues calls here take a where object, an id or nothing, and I have no evidence that the base class accepts a limit, so that would mean work outside this class. I prefer to be frank about it: the doc comment on the ranged find says that all matching rows are still fetched. The gain is in opening, not in the round trip.

Another route is to return the raw rows and let callers open what they want. That would leak ApiAttributeValues out of a home whose finds deal in IPersonCode4, and every caller would have to repeat the cast. A start and a max keep the return type the same and are easy to explain.

Take a search that yields five rows. Today findPersonCode4 with a where object allocates five slots and opens rows 0 to 4, whatever the caller intends. With start 1 and max 2, the count begins as 5 minus 1, which is 4, is lowered to 2, and the loop opens rows 1 and 2 only. The unranged call on the same rows gets start 0 and int.MaxValue, so the count stays 5 and the same five rows are opened in the same order.

The ends of the range need care. With five rows, start 4 and max 10, one row remains, so the result has one element and is not padded with nulls. With start 7 and max 2, the subtraction gives minus 2, which I raise to 0, so the caller gets an empty array. A max of 0 also gives an empty array. For somebody paging forward, a short or empty page is the plain signal that the list is finished, which is why I do not throw for a start beyond the end.

I compute the count by subtracting start from the row count and not by adding start to max. If a caller passes 3 and int.MaxValue to mean everything from the fourth row on, the sum would wrap to a negative number, while the subtraction gives 2 for five rows and the comparison with max leaves it alone. The index start plus i is always below the row count, because i stays below the count that was just limited.

Negative arguments are different, since no result can make sense of them, and a negative start would otherwise index before the array. I refuse them with an IllegalArgumentException, which comes from the java.lang namespace that also supplies Long. The check is a small helper that every ranged find calls first, so a bad range fails before any rows are fetched and the outcome does not depend on whether there happen to be matches. The message carries the offending value.

A null from findValues already comes back as null from the conversion, and I keep that for the ranged finds too. It would be tempting to return an empty array there, but then the ranged and unranged finds would disagree about the same search. The order of rows is whatever findValues supplies. Paging across several calls therefore relies on that order being stable from one call to the next, which probably holds for an ordered code but still has to be checked against the base class.

The additions are overloads with two extra int parameters, so no present call can bind to them by accident. ApiSDSession casts the home it obtains to IPersonCode4Home, and that cast keeps working unchanged. The interface itself does not gain the ranged finds here, so code holding only the interface has to cast to ApiPersonCode4Home to reach them. Extending the interface would be a sensible follow-up, but it would oblige any other implementer to change as well, so I leave it out. The comment saying that all three finds take the same two steps has to be narrowed to the ones without a range, and the header comment should mention the new behaviour.

Tests should use a home whose findValues returns a known set of rows and whose entityOpen counts its calls. I want them to pin down that start 1 and max 2 over five rows opens exactly two, in order, and that a start equal to the row count gives an empty array and not null. Null rows should still give null, and int.MaxValue as max with a non-zero start should return the remainder. Minus 1 in either position should throw without findValues being called, and each unranged find should still open every row.

@@ -3,7 +3,8 @@
  * The session constructor fills the inherited entity settings and creates one entitlement object
  * for the session's role. Each find method fetches raw attribute rows through an inherited
  * findValues overload and then uses convertSearchResult to turn every row into an opened
- * IPersonCode4.
+ * IPersonCode4. The find overloads that take a start and a max open only the rows in that
+ * range.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -32,16 +33,49 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IPersonCode4[] convertSearchResult(ApiAttributeValues[] avs)
 		{
+			return convertSearchResult(avs, 0, int.MaxValue);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IPersonCode4[] convertSearchResult(ApiAttributeValues[] avs, int start, int max)
+		{
 			if (avs != null)
 			{
-				IPersonCode4[] result = new IPersonCode4[avs.Length];
-				for (int i = 0; i < avs.Length; i++)
+				// Subtracts start from the row count rather than adding it to max, because that
+				// sum could overflow for a large max.
+				int count = avs.Length - start;
+				if (count > max)
 				{
-					result[i] = (IPersonCode4) entityOpen(avs[i]);
+					count = max;
+				}
+				if (count < 0)
+				{
+					count = 0;
+				}
+				IPersonCode4[] result = new IPersonCode4[count];
+				for (int i = 0; i < count; i++)
+				{
+					result[i] = (IPersonCode4) entityOpen(avs[start + i]);
 				}
 				return result;
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Refuses a negative start or max; the ranged finds call it before they fetch any rows.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void checkRange(int start, int max)
+		{
+			if (start < 0)
+			{
+				throw new IllegalArgumentException("start must not be negative: " + start);
+			}
+			if (max < 0)
+			{
+				throw new IllegalArgumentException("max must not be negative: " + max);
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,10 +137,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IPersonCode4[] findPersonCode4(IPersonCode4Where ipcw)
 		{
-			// All three find overloads take the same two steps and differ only in which findValues
-			// overload supplies the rows.
+			// The three finds without a range take the same two steps and differ only in which
+			// findValues overload supplies the rows.
 			ApiAttributeValues[] avs = findValues(ipcw);
 			return convertSearchResult(avs);
+		}
+		
+		/// <summary>
+		/// Skips the first start matches and opens at most max of the rest. All matching rows are
+		/// still fetched; only the opening is limited to the range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IPersonCode4[] findPersonCode4(IPersonCode4Where ipcw, int start, int max)
+		{
+			checkRange(start, max);
+			ApiAttributeValues[] avs = findValues(ipcw);
+			return convertSearchResult(avs, start, max);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,10 +163,26 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IPersonCode4[] findPersonCode4(Long id, int start, int max)
+		{
+			checkRange(start, max);
+			ApiAttributeValues[] avs = findValues(id);
+			return convertSearchResult(avs, start, max);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IPersonCode4[] findAllPersonCode4()
 		{
 			ApiAttributeValues[] avs = findValues();
 			return convertSearchResult(avs);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IPersonCode4[] findAllPersonCode4(int start, int max)
+		{
+			checkRange(start, max);
+			ApiAttributeValues[] avs = findValues();
+			return convertSearchResult(avs, start, max);
 		}
 		
 		[HideFromJava]
